A Speedy profile section only begins to follow its device's calibration state when the profile's editor device context changes after assignment. If a profile arrives with its device already set, later calibration changes are missed. Devices that were left behind also keep triggering refreshes.

Please let a section follow the current device from the moment its profile is assigned, and follow only that one. Switching device or profile, or clearing either, should end the old link. Assigning a profile should not itself force a calibration refresh, and a calibration change that arrives before there is a calibration view model should be ignored.

The only place that hooks up to CalStateChanged is ProfileEditorDeviceContext_PropertyChanged. When SpeedyDevice is not null it forces an update of the calibration properties and then adds SpeedyDevice_CalStateChanged to that device. The Profile setter attaches this method as a listener for EditorDeviceContext and then raises its own property change, without looking at the device that the new profile may already carry. A profile that comes with its device in place therefore stays unfollowed until somebody changes the context.

The second half of the gap is that the subscription is only ever added here. Nothing in the listener or in the setter takes it off a previous device, and nothing remembers which device that was. By the time the listener runs, SpeedyDevice already gives the new value, so the old one cannot be reached through the property. To offer following from assignment I need a record of the followed device anyway, and that same record makes a clean handover possible.

So I keep a private field, _calStateDevice, and a small method, FollowCalState, that moves the subscription from the recorded device to the given one. It returns at once if both are the same reference, and it accepts null to mean that nothing is followed. The setter calls it once the new profile is in place, and the listener calls it on every context change, outside the null check. That position matters: a context that becomes null or turns into another kind of device must also end the old link.

The obvious shortcut is to call ProfileEditorDeviceContext_PropertyChanged from the setter, since its default arguments invite a direct call. I decide against it. It is virtual, so any override would start running at a new time, and it dereferences SpeedyProfile.CalibrationViewModel, which may well not exist yet while a profile is still being put together. Subscribing alone needs neither. The cost is that assignment does not refresh the calibration properties, which is what happens today too.

Starting earlier does open a window in which the device can raise its event before the profile has its calibration view model, or while the profile is not an AbstractSpeedyConfigProfile at all. The present SpeedyDevice_CalStateChanged would throw a null reference there. I make that one call null-conditional, so such an event has no effect. The direct refresh in the listener stays strict, because its documented expectation about the profile type has not changed.

Take a profile assigned with device A already in its context. Under the present lines, a CalStateChanged from A causes 0 refreshes; under the new ones it causes 1. Now let the context go from null to A, then to B, then back to A. Today the handler is added to A twice and to B once, so one event from A refreshes twice and an event from B still refreshes once. With the new lines A has 1 subscription and B has none, so the results are 1 and 0.

One trade-off remains. The subscription is an ordinary strong one, so a device keeps the section alive while it is followed, and this now also holds for a profile whose context never changes. Assigning null to Profile releases it. A weak listener like the one used for the profile would avoid that, but the generic variant depends on the exact delegate type of CalStateChanged, which still has to be checked, so I stay with the plain event that already works here. The calibration, input and measurement view models all derive from this class, so several sections may follow the same device and each ask for a refresh; that is probably harmless, since it repeats the same update.

A test should pin down assignment with a device present, where no refresh happens at once and exactly one follows per event. It should repeat the A, B, A sequence, assign the same profile twice, and check that clearing the context or the profile silences the former device. An event raised while CalibrationViewModel is null should pass quietly. Any override of the listener that does not call the base method also needs checking, because it would keep the device picked up at assignment after a context change.

@@ -4,8 +4,9 @@
  * as a single configuration group that is built lazily and whose view and report items come back
  * from this object. Setting Profile attaches a weak listener for the profile's EditorDeviceContext
  * changes. When that context is a SpeedyDevice, the listener refreshes the calibration view
- * model's state and follows the device's CalStateChanged event. Derived classes supply how values
- * move to and from an AbstractSpeedyConfig.
+ * model's state. The CalStateChanged event of the profile's current SpeedyDevice is followed from
+ * the moment the profile is set, and never for more than one device at a time. Derived classes
+ * supply how values move to and from an AbstractSpeedyConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         protected List<ProfileConfigGroup> ConfigGroups;
 
         private AbstractConfigProfile _profile;
+
+        /// <summary>
+        /// The device whose CalStateChanged event is followed at the moment, null when there is none.
+        /// </summary>
+        private SpeedyDevice _calStateDevice;
         
         /// <summary>
         /// Null when no profile is set or when its editor device context is not a SpeedyDevice.
@@ -160,6 +166,10 @@
                     PropertyChangedEventManager.AddHandler(this.Profile, ProfileEditorDeviceContext_PropertyChanged, "EditorDeviceContext");
                 }
 
+                // The new profile may already have its device, so follow it without waiting for a
+                // context change. The calibration properties are not refreshed here.
+                FollowCalState(SpeedyDevice);
+
                 RaisePropertyChanged(nameof(Profile));
 
             }
@@ -167,7 +177,8 @@
 
         /// <summary>
         /// Default arguments let this run without an event. It expects Profile to be an
-        /// AbstractSpeedyConfigProfile whenever a SpeedyDevice is present.
+        /// AbstractSpeedyConfigProfile whenever a SpeedyDevice is present. Without a SpeedyDevice
+        /// it only stops following the previous one.
         /// </summary>
         protected virtual void ProfileEditorDeviceContext_PropertyChanged(object sender = null, PropertyChangedEventArgs e = null)
         {
@@ -176,18 +187,42 @@
                 #region [Speedy] - Event initialisation | Cal Status
 
                 SpeedyProfile.CalibrationViewModel.ForceUpdateOfCalStateProperties();
-                SpeedyDevice.CalStateChanged += SpeedyDevice_CalStateChanged;
 
                 #endregion // [Speedy] - Event initialisation | Cal Status
             }
+
+            FollowCalState(SpeedyDevice);
         }
 
 
         #region event functions | Cal Status
 
+        /// <summary>
+        /// Moves the CalStateChanged handler from the device followed so far to the given one.
+        /// Null ends the following; passing the followed device again changes nothing.
+        /// </summary>
+        private void FollowCalState(SpeedyDevice device)
+        {
+            if (ReferenceEquals(_calStateDevice, device))
+                return;
+
+            if (_calStateDevice != null)
+            {
+                _calStateDevice.CalStateChanged -= SpeedyDevice_CalStateChanged;
+            }
+
+            _calStateDevice = device;
+
+            if (_calStateDevice != null)
+            {
+                _calStateDevice.CalStateChanged += SpeedyDevice_CalStateChanged;
+            }
+        }
+
         private void SpeedyDevice_CalStateChanged(object sender, EventArgs e)
         {
-            SpeedyProfile.CalibrationViewModel.ForceUpdateOfCalStateProperties();
+            // The device can report before the profile has its calibration view model.
+            SpeedyProfile?.CalibrationViewModel?.ForceUpdateOfCalStateProperties();
         }
 
         #endregion // event functions | Cal Status
